Make the hardware acceleration option in the user preferences screen obey Save and Cancel like the other settings there. Today, changing it alters the machine-wide setting at once, so Cancel leaves the new value behind. Switching it off can also be silently ignored if the option has not been read first.

The screen should show the user's choice straight away, but the machine setting should change only on Save. Cancel should bring back the stored value. A choice that ends up matching the stored value should write nothing. The stored location, format and operating system default must stay the same.

The screen promises that everything changed while it is open is kept together or dropped together. UseHardwareAcceleration breaks that promise. Its value lives in the local machine registry rather than in the preference context, and its setter calls SaveRegistryKeyValue as soon as a new value arrives. By the time the user presses Save or Cancel there is nothing left to decide, and neither command touches the value.

Take a machine where the stored value is true. The view reads the property and gets true, and the user switches it off. Under the present lines the setter sees true against false, writes false to the registry and raises the notification. Cancel then rolls back the context and the view model, but by the property's own description that does not reach this setting, so the registry keeps false. The user has cancelled and still changed the setting, and because it sits under LocalMachine, the change is for the whole machine and not only for that user.

There is a second, quieter fault in the same setter. It compares the incoming value with _useHardwareAcceleration, which is only meaningful after the getter has run. A bool field starts as false, so with true stored and no earlier read, assigning false matches the field and returns early. Nothing is written, no notification is raised, and the next read gives true. A bound control normally reads before it writes, so this probably hides well in use, but the comparison is against the wrong thing.

Both faults come from one field trying to be a cache of the last value seen and a guard for writes at once. What the screen really needs to remember is whether the user has made a choice that is not yet stored. A nullable bool says exactly that: null means there is nothing to save, and true or false is the choice that waits. I therefore replace the old field with _pendingUseHardwareAcceleration.

With that in place the getter becomes simple. It returns the pending choice if there is one and otherwise reads the stored setting, so the view shows what the user picked while the registry still holds the old value. The reading itself, including the fallback to true when the operating system's major version is above 5 and to false otherwise, moves into its own method with the same key path, value name and conversion. That keeps the default in one place for both the getter and the setter.

The setter reads the stored value, works out the current value as the pending choice or else the stored one, and returns if nothing changes. If the new value equals the stored one, it clears the pending choice rather than recording it. Switching the option off and on again therefore leaves Save with nothing to write. This also matters where no value is stored: a user who toggles back to the default does not turn that default into an explicit registry value, whereas the present setter writes on each of those two changes.

Running the first example through the new lines, the stored value is true and the user assigns false. The current value is true, so the choice goes on hold as false, the notification fires and a read returns false while the registry still says true. Cancel clears the choice and the next read returns true again. Save instead writes false once. In the second example, assigning false without an earlier read now compares against the stored true, so the choice is recorded and Save stores it.

An alternative is to remember the value found on opening and write it back on Cancel. I reject it because the registry would still change while the screen is open, other readers could pick up a choice that is later cancelled, and a crash in between would leave it there. It would also need care to restore an absent value as absent. Moving the setting into the shared context is no better, since that would turn a machine setting into a user preference and change where it is stored.

The order inside Save deserves thought. I write the registry last, after the context and the view model have both committed. If one of those commits throws, the catch block takes over and the registry stays as it was. If the registry write throws, for instance because the user lacks rights to that part of the registry, the ordinary preferences are already committed and the error goes through the same handling as any other Save failure. Writing it first would let a permissions problem on one checkbox block every other preference.

That does mean the three steps are not one transaction: a failed registry write leaves the other preferences saved. I accept this, since the context and the registry have no common rollback here, and I state it in the comment on Save. The pending choice is cleared only after the write returns, so after a failure the view model still reports what the user asked for and a further Save on the same object tries again.

For Cancel I drop the pending choice after CancelEdit. The base class probably restores property values by assigning them, and that could run the setter during the rollback. Clearing afterwards makes the outcome independent of how the base does it. When something is actually dropped I raise the property's change notification, because the value a read returns has just changed, and this happens before the popup closes, so the view closes over the restored value. With nothing pending, no notification is raised.

There is one visible difference in timing. Any code that reads the registry value while the screen is open now sees the old setting until Save, which is the point of the change. Save closes the popup before it commits anything, so code reacting directly to the closing could run before the registry is written. The context commit already has that same ordering, but it is worth checking that nothing picks up the acceleration setting at that exact moment. The property keeps its name and type, so bindings to it are unaffected.

Existing tests construct this view model and run its Save and Cancel commands after changing display types and the bank account. They never set hardware acceleration, so the new step in each command finds nothing pending and returns at once. Three comments become false and need correcting: the overview at the top, which should say how this setting joins Save and Cancel, and the descriptions of Save and of the property. The one on Cancel gains the extra step.

A test should pin the stored value at true, assign false, and check that a read on the view model gives false while a fresh view model still gives true. From there Cancel should return the first one to true, and Save in a separate case should make a fresh one read false. I would also cover assigning false before any read, and toggling away and back with no value stored, which must leave the value absent. These cases touch the local machine registry, so they probably need suitable rights, and they must put the earlier value back afterwards.

@@ -3,9 +3,10 @@
  * straight through to the session's shared `UserPreferenceContext` and raise change notifications,
  * so the view binds to this class and not to the context. The constructor opens an edit on both
  * the context and this view model. Save commits both, and Cancel rolls both back, so every change
- * made while the screen is open is either kept together or dropped together. Lookup lists load
- * lazily on first read. Hardware acceleration is held in the local machine registry, and the
- * default bank account is held as a position in the bank account list.
+ * made while the screen is open is either kept together or dropped together. Hardware
+ * acceleration is held in the local machine registry, so a change to it waits in this class until
+ * Save writes it or Cancel drops it. Lookup lists load lazily on first read, and the default bank
+ * account is held as a position in the bank account list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,11 @@
         private bool CanExecuteSaveCommand { get { return true; } }
         public SimpleCommand<object, object> SaveCommand { get; private set; }
         /// <summary>
-        /// Closes the popup with a true result before committing the context and then this view
-        /// model. If either commit throws, the exception goes to `CheckExceptionType`, is logged
-        /// and is shown to the user, and nothing here rolls back or reopens the edit.
+        /// Closes the popup with a true result before committing the context, then this view model,
+        /// and last any pending hardware acceleration choice. If one of these steps throws, the
+        /// exception goes to `CheckExceptionType`, is logged and is shown to the user, and nothing
+        /// here rolls back or reopens the edit. A failed commit therefore leaves the registry
+        /// untouched, while a failed registry write leaves the committed preferences in place.
         /// </summary>
         private void ExecuteSaveCommand()
         {
@@ -86,6 +89,8 @@
                 CloseActivePopUpCommand.Execute(true);
                 UserPreferenceContext.EndEdit();
                 EndEdit();
+                // Last, so that a refused registry write cannot block the other preferences.
+                SavePendingHardwareAcceleration();
 
             }
             catch (Exception ex)
@@ -101,13 +106,15 @@
         public SimpleCommand<object, object> CancelCommand { get; private set; }
         /// <summary>
         /// Undoes the changes in the reverse order of Save: it rolls back the context and this view
-        /// model first, then closes the popup with a false result, so the view closes over restored
-        /// values.
+        /// model and drops any pending hardware acceleration choice first, then closes the popup
+        /// with a false result, so the view closes over restored values.
         /// </summary>
         private void ExecuteCancelCommand()
         {
             UserPreferenceContext.CancelEdit();
             CancelEdit();
+            // After the rollback, so that nothing restored by it can stay pending.
+            DiscardPendingHardwareAcceleration();
             CloseActivePopUpCommand.Execute(false);
         }
 
@@ -353,45 +360,74 @@
 
 
         /// <summary>
-        /// Read from the local machine registry on every get, outside the preference context. Save
-        /// and Cancel therefore do not affect it, and the setter writes to the registry at once.
-        /// When no value is stored, the default depends on the operating system's major version
-        /// number.
+        /// Stored in the local machine registry, outside the preference context. The setter only
+        /// records a pending choice, which Save writes to the registry and Cancel drops. The getter
+        /// returns the pending choice if there is one, and otherwise reads the stored setting.
         /// </summary>
         public bool UseHardwareAcceleration
         {
             get
             {
-                object key = RegistryHelper.ReadRegistryKeyValue(Microsoft.Win32.Registry.LocalMachine, @"Software\Infusion", "UseHardwareAcceleration");
-                if (key == null)
-                {
-                    // For example, a major version of 6 defaults to true, while 5 or lower
-                    // defaults to false.
-                    if (Environment.OSVersion.Version.Major > 5)
-                    {
-                        key = true;
-                    }
-                    else
-                    {
-                        key = false;
-                    }
-                }
-                // The backing field only records the last value read or written, so the setter can
-                // skip a write that matches it.
-                _useHardwareAcceleration = Convert.ToBoolean(key);
-                return _useHardwareAcceleration;
-            }
-            set
-            {
-                if (_useHardwareAcceleration == value) return;
-                _useHardwareAcceleration = value;
-                RegistryHelper.SaveRegistryKeyValue(Microsoft.Win32.Registry.LocalMachine, @"Software\Infusion", "UseHardwareAcceleration", _useHardwareAcceleration);
+                return _pendingUseHardwareAcceleration ?? ReadStoredHardwareAcceleration();
+            }
+            set
+            {
+                bool stored = ReadStoredHardwareAcceleration();
+                if ((_pendingUseHardwareAcceleration ?? stored) == value) return;
+                if (value == stored)
+                {
+                    // Back to the stored setting, so Save has nothing to write.
+                    _pendingUseHardwareAcceleration = null;
+                }
+                else
+                {
+                    _pendingUseHardwareAcceleration = value;
+                }
                 NotifyPropertyChanged(_useHardwareAccelerationEventArgs);
             }
         }
-        private bool _useHardwareAcceleration;
+        // Null while there is no unsaved choice.
+        private bool? _pendingUseHardwareAcceleration;
         public static readonly PropertyChangedEventArgs _useHardwareAccelerationEventArgs =
             ObservableHelper.CreateArgs<UserPreferencesSetupViewModel>(x => x.UseHardwareAcceleration);
+
+        /// <summary>
+        /// Reads the setting from the registry. When no value is stored, the default depends on the
+        /// operating system's major version number.
+        /// </summary>
+        private static bool ReadStoredHardwareAcceleration()
+        {
+            object key = RegistryHelper.ReadRegistryKeyValue(Microsoft.Win32.Registry.LocalMachine, @"Software\Infusion", "UseHardwareAcceleration");
+            if (key == null)
+            {
+                // For example, a major version of 6 defaults to true, while 5 or lower defaults to
+                // false.
+                return Environment.OSVersion.Version.Major > 5;
+            }
+            return Convert.ToBoolean(key);
+        }
+
+        /// <summary>
+        /// Writes the pending choice to the registry, if there is one. The choice stays pending
+        /// when the write throws.
+        /// </summary>
+        private void SavePendingHardwareAcceleration()
+        {
+            if (_pendingUseHardwareAcceleration == null) return;
+            RegistryHelper.SaveRegistryKeyValue(Microsoft.Win32.Registry.LocalMachine, @"Software\Infusion", "UseHardwareAcceleration", _pendingUseHardwareAcceleration.Value);
+            _pendingUseHardwareAcceleration = null;
+        }
+
+        /// <summary>
+        /// Drops the pending choice, if there is one, so the property shows the stored setting
+        /// again.
+        /// </summary>
+        private void DiscardPendingHardwareAcceleration()
+        {
+            if (_pendingUseHardwareAcceleration == null) return;
+            _pendingUseHardwareAcceleration = null;
+            NotifyPropertyChanged(_useHardwareAccelerationEventArgs);
+        }
 
         #endregion
 
